Menus can only be popped by a fixed count, so a caller that wants to return to a particular earlier menu (say from a nested store page back to level select) has to know exactly how deep the stack is. That breaks when the path there varies. I want a way to pop back, with the normal transition, to a named menu already on the stack, and a way to check whether a named menu is on the stack at all.

Today the manager offers two ways to go back with a transition. `PopTransitionMenu(transitionType, popCount)` removes `popCount` entries from `menuStack`, transitions the old top off and the new top on, and also swaps the background. `TransitionToBottomMenu` goes all the way down to `menuStack[0]`. Nothing in between lets a caller say "go back to this menu". The only option is to count entries, and the count is only right if the caller knows every route that led to the current menu. Menus reach the stack through `StackOptions.Push` from buttons and HUD code, so the depth depends on how the player got there. A hardcoded count then either stops short or pops past the intended menu.

I am adding `PopTransitionToMenu(menuName, transitionType)`. It finds the top-most stack entry with that name, works out the pop count, and hands off to the existing `PopTransitionMenu(transitionType, popCount)`. That keeps all transition, background and `onUIMenuChanged` handling in one place. A new pop loop would have to duplicate the background logic. I match by name rather than by reference, like `AreUIMenusTheSame` and the directory lookups do, and I skip null entries, which the stack can hold after `TransitionToMenu(string.Empty, …)`. I search from the top down, so if a menu was pushed twice we return to the nearest copy, which is the least surprising result. A small `IsMenuInStack(menuName)` exposes the same search so callers can choose a fallback before popping.

There are two edge cases. If the named menu is already on top, the computed count is 0. Passing 0 to `PopTransitionMenu` would still transition the current menu off, remove nothing, then activate and transition the same menu back on, which is a pointless flicker. So I return 0f without doing anything. If the name is not on the stack at all, I log a warning in the same style as the other methods and return 0f. Passing a guessed large count instead would empty the stack and fade out the background.

Example: the stack is [MainMenu, LevelSelect, Store, StoreWeapons]. A caller has to write `PopTransitionMenu(type, 2)` today, and it only works if Store was actually pushed in between. With the new call, `PopTransitionToMenu("LevelSelect", type)` finds index 1 and computes 4 − 1 − 1 = 2 pops, leaving [MainMenu, LevelSelect] with LevelSelect transitioned on. If the player reached StoreWeapons directly from LevelSelect, the stack is [MainMenu, LevelSelect, StoreWeapons]. The hardcoded 2 would land on MainMenu, while the named call computes 1 pop and still lands on LevelSelect. Calling it with "StoreWeapons" returns 0f and leaves everything alone.

No existing signature changes, and the `UIMenu` wrappers keep calling the count-based overload as before. Tests should cover these cases:
- popping to a middle entry leaves exactly the entries up to and including it;
- a duplicate name resolves to the upper copy;
- a null entry in the stack is skipped without throwing;
- the current-top case fires no `onUIMenuChanged` event;
- an unknown name leaves the stack untouched and `IsMenuInStack` returns false.

@@ -515,6 +515,25 @@
 		return PopTransitionMenu(transitionType, 1);
 	}
 
+	// pops back down the stack to the most recent instance of the named menu,
+	// transitioning off the current menu and on the named one
+	public float PopTransitionToMenu(string menuName, TransitionType transitionType)
+	{
+		int index = FindMenuInStack(menuName);
+		if (index < 0)
+		{
+			Debug.LogWarning(GetType().Name + ".PopTransitionToMenu(): " + typeof(UIMenu).Name + " " + menuName + " is not in the menu stack.");
+			return 0f;
+		}
+		int popCount = menuStack.Count - 1 - index;
+		if (popCount <= 0)
+		{
+			// already the current menu, nothing to pop
+			return 0f;
+		}
+		return PopTransitionMenu(transitionType, popCount);
+	}
+
 
     public float TransitionToBottomMenu(TransitionType transitionType)
     {
@@ -639,6 +658,24 @@
 		}
 	}
 
+	public bool IsMenuInStack(string menuName)
+	{
+		return FindMenuInStack(menuName) >= 0;
+	}
+
+	// index of the top-most stack entry with the given name, or -1 if there is none
+	private int FindMenuInStack(string menuName)
+	{
+		for (int i = menuStack.Count - 1; i >= 0; i--)
+		{
+			if (menuStack[i] != null && menuStack[i].name == menuName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public bool IsCurrentMenu(UIMenu menu)
 	{
 		UIMenu currentMenu = GetCurrentMenu();
